The automatic update check only ever looks at the 24-hour interval once, at startup. A session left open for days is never checked again. A check that fails at startup is only retried on the next launch. Turning the setting on while the app is running has no effect until a restart. While the process runs, it should keep noticing when a check has become due and run it then. It should still skip the first run, honour the setting, and announce a staged update at most once per session.

Today `runStartupCheckAsync` is a single pass. It stamps the run times and returns on the first run. It returns if `CheckForUpdateAutomatically` is off, and returns if `DateTime.Now - settings.LastTimeCheckedUpdateAutomatically < CheckInterval`. Otherwise it waits `SettleDelay`, asks the `IShellUpdateService` once, stamps the last-check time on a real outcome, and raises `UpdateStaged` through the dispatcher. `RunStartupCheck` guards it with `_alreadyRanThisSession`, so nothing else in the process can start another pass. The interval is therefore only measured at the moment of launch.

That leaves three gaps, all from the same cause. A desktop tool that stays open is never checked again. The comment on the failed-outcome branch says the next startup retries, and that is the only retry there is. The flag is read once, so the settings checkbox, which writes it through `SetEnabled`, does nothing for the running session.

A concrete case: the last check was at 08:00 and the app starts at 09:00 the same day. The elapsed time is one hour, under 24 hours, so the method returns. If the app is still open at 10:00 the next day, no check has run at all. With the change, the session polls once an hour after startup. Around 08:00 the next day the elapsed time reaches 24 hours, the `<` comparison turns false, and the check runs then. A second case: the startup check comes back `CheckFailed`. Today nothing happens until the next launch. With the change, the last-check time is still unstamped, so an hour later the check is still due and is tried again.

I keep the single long-running task that `RunStartupCheck` already starts, and give it a polling loop after the startup part. The loop waits a fixed `PollInterval` of one hour. Each time it reloads the settings and asks whether a check is due. The code suggests another approach: compute the exact time remaining until `LastTimeCheckedUpdateAutomatically` plus 24 hours and sleep that long. I decide against it. The existing comparison is written so that it works whatever the exact type of that stored timestamp is, and an exact sleep would need arithmetic on it. It would also need clamping for clock changes and extra logic to notice the flag being switched on. An hourly poll that reloads settings handles all of that. Reading one settings file an hour costs nothing, and a check runs at most an hour later than the exact due time, which does not matter here.

The due test becomes a small helper, `isCheckDue`. It returns true when the flag is on and `!(DateTime.Now - settings.LastTimeCheckedUpdateAutomatically < CheckInterval)`. I negate the original comparison deliberately instead of rewriting it as `>=`. That keeps its meaning for every value the existing line accepts, including the case where the comparison could not be made, which today falls through to a check. The startup path uses the same helper together with `!isFirstRun`. Its decision is therefore unchanged: first run, flag off, or under 24 hours still means no startup check. The difference is that it then continues into the loop instead of returning.

The check itself moves into `runCheckAsync`, which returns a bool. True means an update was staged, and the whole session ends. There is no reason to keep polling and raise `UpdateStaged` a second time for the same staged update. The window subscribes with `showUpdateButton`, and announcing twice would only repeat that. False means keep polling. The body stays what it is now. It reloads settings before stamping so that changes saved in between survive. It leaves the timestamp alone on a default or `CheckFailed` outcome. It marshals the event with `Dispatcher.InvokeAsync`. The comment on the failed branch becomes false as written, because the next poll now retries too, so I reword it.

Exceptions need more thought with a loop than without one. Today the outer empty `catch` ends everything, which is acceptable for a single pass. With a loop, one network fault inside `CheckForUpdateAsync` would kill polling for the rest of the session. So `runCheckAsync` has its own `catch` that returns false. A throwing check is then treated like a failed one, and the timestamp is not stamped if the throw comes before the save. The outer `catch` stays, still swallowing anything from the setup part: reading `QuadeTiaApplication.Current`, or loading and saving settings at startup. An exception from loading settings inside the loop is still caught by that outer block and ends polling. That matches today's "every exception is swallowed" contract, and such a failure would probably repeat anyway.

If `Application.Current` is null when an update is available, today's code simply returns. In the new helper I return true, ending the session. There is no application left to notify, and the process is almost certainly shutting down. The last-check time has already been stamped at that point, just as it is today.

The first run keeps its meaning. `LastTimeCheckedUpdateAutomatically` is stamped at first launch and no startup check runs. The loop then starts, but `isCheckDue` stays false until 24 hours after that stamp. A first session left open for a day gets its first check exactly when a relaunch a day later would have. `LastRunTimeStamp` and `FirstRunTimeStamp` are still written only once, at startup. The loop does not touch them, because a poll is not a run.

Thread context stays as it is. Everything after the first `ConfigureAwait(false)` already runs off the UI thread. The loop only touches `ProductService`, the captured `shellUpdateService` and `Application.Current`, which the current code already reads from that context. `UpdateStaged` is still raised on the dispatcher. `Task.Delay` with a one-hour span is well inside its limit. The task is never awaited, and WPF's process exit does not wait for it, so a pending delay does not keep the app alive.

Several comments become false and need updating. The file header says one check per process; it should describe a per-process session that keeps polling until an update is staged. The `_alreadyRanThisSession` summary should say later calls return at once while the session is still polling. The comment in `RunStartupCheck` should say the discarded task runs for the whole session. I also add a summary on `PollInterval` so the hourly figure is explained where it is declared. The public surface does not change. `IsEnabled`, `SetEnabled`, `RunStartupCheck` and `UpdateStaged` keep their signatures and behaviour, and nothing in the stored settings format changes.

For tests, the existing round-trip of `IsEnabled` and `SetEnabled` must keep passing unchanged, including `IsEnabled(null)` returning false. The timing of the loop cannot easily be exercised without an injectable delay. What a test or a manual check should still pin down is this: with the flag off the service never calls `CheckForUpdateAsync`; a `CheckFailed` outcome leaves `LastTimeCheckedUpdateAutomatically` as it was; and `UpdateStaged` fires at most once per process.

@@ -1,10 +1,13 @@
 /*
- * Runs one background update check per process, gated by a per-product setting and a 24-hour
- * interval, and raises UpdateStaged on the UI dispatcher when an update is found. RunStartupCheck
- * starts the async work without awaiting it. The async work records first and last run times,
- * skips the first run, waits a few seconds and then asks the current application to check, if it
- * implements IShellUpdateService. Every exception is swallowed. IsEnabled and SetEnabled read and
- * write the same CheckForUpdateAutomatically flag that gates the check.
+ * Runs one background update-check session per process, gated by a per-product setting and a
+ * 24-hour interval, and raises UpdateStaged on the UI dispatcher when an update is found.
+ * RunStartupCheck starts the async work without awaiting it. The async work records first and
+ * last run times, skips the check on the first run, waits a few seconds and then asks the current
+ * application to check, if it implements IShellUpdateService and a check is due. After that it
+ * keeps polling every hour for as long as the process runs, checking again whenever the interval
+ * has passed, until an update has been staged. Every exception is swallowed; one thrown inside a
+ * check only ends that check. IsEnabled and SetEnabled read and write the same
+ * CheckForUpdateAutomatically flag that gates every check.
  */
 using System;
 using System.Threading;
@@ -21,8 +24,14 @@
 	private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(5);
 
 	/// <summary>
-	/// Set before the check starts, so any later call in the same process returns at once, even if
-	/// the first check is still running or failed.
+	/// How often a running session looks again at the setting and the last-check time, so a
+	/// session left open past CheckInterval is still checked and a failed check is retried.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// Set before the session starts, so any later call in the same process returns at once, even
+	/// if the session is still polling, a check is still running, or a check failed.
 	/// </summary>
 	private static bool _alreadyRanThisSession;
 
@@ -52,8 +61,8 @@
 		if (!_alreadyRanThisSession)
 		{
 			_alreadyRanThisSession = true;
-			// The task is discarded on purpose: errors are swallowed inside the async method, so
-			// nothing needs to observe it.
+			// The task is discarded on purpose: it runs for the whole session and errors are
+			// swallowed inside the async methods, so nothing needs to observe it.
 			_ = runStartupCheckAsync();
 		}
 	}
@@ -83,21 +92,48 @@
 				settings.LastTimeCheckedUpdateAutomatically = DateTime.Now;
 			}
 			ProductService.SaveAppSettings(settings, productKey);
-			if (isFirstRun || !settings.CheckForUpdateAutomatically)
+			// The startup check only runs when it is due; otherwise the session goes straight to
+			// the polling loop, which picks it up once the interval has passed.
+			if (!isFirstRun && isCheckDue(settings))
 			{
-				return;
+				await Task.Delay(SettleDelay).ConfigureAwait(false);
+				if (await runCheckAsync(productKey, shellUpdateService).ConfigureAwait(false))
+				{
+					return;
+				}
 			}
-			if (DateTime.Now - settings.LastTimeCheckedUpdateAutomatically < CheckInterval)
+			// A session left open keeps looking, so it is checked once the interval runs out and a
+			// failed check is retried without a restart. The settings are reread every time, so
+			// switching the flag off or on takes effect in a running session.
+			while (true)
 			{
-				return;
+				await Task.Delay(PollInterval).ConfigureAwait(false);
+				if (isCheckDue(ProductService.LoadAppSettings(productKey))
+					&& await runCheckAsync(productKey, shellUpdateService).ConfigureAwait(false))
+				{
+					return;
+				}
 			}
-			await Task.Delay(SettleDelay).ConfigureAwait(false);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs one check and records it. Returns true once nothing more is left to do this session
+	/// (an update was staged), false when polling should go on.
+	/// </summary>
+	private static async Task<bool> runCheckAsync(string productKey, IShellUpdateService shellUpdateService)
+	{
+		try
+		{
 			ShellUpdateCheckResult result = await shellUpdateService.CheckForUpdateAsync(CancellationToken.None).ConfigureAwait(false);
 			// A default or CheckFailed outcome leaves the last-check time unchanged, so the next
-			// startup tries again.
+			// poll or startup tries again.
 			if (result.Outcome == default(ShellUpdateOutcome) || result.Outcome == ShellUpdateOutcome.CheckFailed)
 			{
-				return;
+				return false;
 			}
 			// Settings are reloaded rather than reusing the earlier copy, so changes saved during
 			// the delay and the check are not overwritten.
@@ -106,18 +142,28 @@
 			ProductService.SaveAppSettings(latestSettings, productKey);
 			if (result.Outcome != ShellUpdateOutcome.UpdateAvailable)
 			{
-				return;
+				return false;
 			}
 			Application? application = Application.Current;
 			if (application == null)
 			{
-				return;
+				// No application is left to notify, so there is no point in polling on.
+				return true;
 			}
 			// Invoked through the dispatcher so subscribers run on the UI thread.
 			await application.Dispatcher.InvokeAsync(() => UpdateStaged?.Invoke(result));
+			return true;
 		}
 		catch
 		{
+			// A throwing check counts as a failed one: polling goes on and retries later.
+			return false;
 		}
 	}
+
+	private static bool isCheckDue(ProductUserSettingData settings)
+	{
+		return settings.CheckForUpdateAutomatically
+			&& !(DateTime.Now - settings.LastTimeCheckedUpdateAutomatically < CheckInterval);
+	}
 }
